Every exploration screen gets the same look for its two action buttons. Both the move button on the left and the attack button on the right are always drawn with the shared "s_bt_up"/"s_bt_down" textures. A screen that wants different art for one or both buttons has no way to ask for it, short of rebuilding the frame itself. Subclasses should be able to choose the normal and pressed textures of each button when they construct the base. A button may also be given no pressed image at all. Screens that pass only the bottom panel key must look exactly as they do now.

The base constructor builds the whole frame in one pass: log text, top strip, bottom panel, four material labels and the two action buttons. The bottom panel is already configurable, because the constructor takes `bottom_img_key` and hands it to `DataManager.GetTexture`. The buttons are not. `_Button_Left` (ID 0, rect 10,547,252,90) and `_Button_Right` (ID 1, rect 705,547,252,90) both load the literal keys "s_bt_up" and "s_bt_down". The source comments label them as a move button and an attack button, yet they can never look different from each other or from screen to screen.

The subclasses both override `_item_bt_Click` and tell the buttons apart by ID. They are probably built through the single-string constructor. Whatever I add has to leave that path compiling and producing the same textures.

I will add a second public constructor that takes the bottom key plus an up key and a down key for each button. The existing `GameScreenBase(string bottom_img_key)` becomes a thin overload that chains into it with the current textures. The two literals move into protected constants, `DEFAULT_BUTTON_UP_KEY` and `DEFAULT_BUTTON_DOWN_KEY`. Subclasses that pass their own key for one button can then still name the default for the other without retyping the strings.

I considered a key prefix such as "s_bt" plus "_up"/"_down", which would be shorter. But that forces every texture pair to follow one naming scheme. It also makes the absence of a pressed image impossible to express. Explicit keys are clearer.

I also considered a method to swap button textures after construction. The frame only ever touches `ImageObj` through its constructor, `Click`, `IsMouseEnabled` and `Rect`, and I would be guessing at the rest of its surface. Construction time is where the bottom panel key already enters, so the button keys belong there too.

Null handling needs a decision for each argument. The top image is created with `null` as its second texture, so `ImageObj` evidently accepts a missing pressed texture. I will carry that over. A null down key means the button gets no pressed texture, and the expression becomes `left_down_key != null ? DataManager.GetTexture(left_down_key) : null`. A null up key makes no sense for a visible button. There I fall back with `left_up_key ?? DEFAULT_BUTTON_UP_KEY`, so a subclass that only wants to drop the pressed state, or only cares about one button, can pass null and still get a drawn button. I deliberately do not treat an empty string as "default". An empty key is passed to `GetTexture` as given, the same as a bad bottom key is today.

The IDs, rects, draw order 1000, click wiring and the order in which objects enter `_ImageObjController` all stay as they are. Only the texture arguments change. So `_3DRect`, `Show`, `Hide` and `UnRegisterScreen` are unaffected. `UnRegisterScreen` still detaches the handler from every image and nulls both button fields. The header comment says the constructor lays out a fixed frame. I will add a sentence saying the action buttons use the shared textures unless a subclass passes its own keys, so the comment stays true.

Here is how the two paths compare. Under the present lines, `new GameScreen(...)` with any bottom key gives the left button `GetTexture("s_bt_up")` and `GetTexture("s_bt_down")`, and the right button the same pair. Under the new lines, the one-string constructor forwards `DEFAULT_BUTTON_UP_KEY` ("s_bt_up") and `DEFAULT_BUTTON_DOWN_KEY` ("s_bt_down") for both buttons. Neither is null, so the same two `GetTexture` calls happen with the same keys for each button.

Now take a hypothetical subclass that calls the long constructor with a custom key "trap_bt_up" and null for the left button, and the two defaults for the right button. The left button loads "trap_bt_up" as its normal texture and gets null as its pressed texture, exactly as the top image is built. The right button keeps the shared pair.

A test should pin down three things. First, the single-argument constructor yields both buttons with the "s_bt_up"/"s_bt_down" textures and IDs 0 and 1, as today. Second, a null up key on either side resolves to the default up texture instead of calling `GetTexture(null)`. Third, a null down key produces a button with no pressed texture that still raises `Click` with its ID. It is also worth checking that `_3DRect` is still y 60, height 480 whichever constructor is used, since the button arguments must not touch the layout.

@@ -5,6 +5,8 @@
  * object moves with the screen. The top image and both bottom buttons share one virtual click
  * handler, which subclasses override and tell apart by ID (4, 0 and 1). UnRegisterScreen undoes
  * the wiring and drops the references, so the object cannot be used after it.
+ * The two action buttons use the shared button textures unless a subclass passes its own normal
+ * and pressed texture keys to the longer constructor.
  */
 using OBTANEX.Data;
 using OBTANEX.DFont;
@@ -35,11 +37,37 @@
         /// </summary>
         private TextObj[] _MatTxtList;
         protected ImageObj _TopImage;
+        /// <summary>
+        /// Texture key used for an action button's normal state when no other key is given.
+        /// </summary>
+        protected const string DEFAULT_BUTTON_UP_KEY = "s_bt_up";
+        /// <summary>
+        /// Texture key used for an action button's pressed state by the single-key constructor.
+        /// </summary>
+        protected const string DEFAULT_BUTTON_DOWN_KEY = "s_bt_down";
         
         /////////////////////////////////////////////////
         //
         /////////////////////////////////////////////////
-        public GameScreenBase(string bottom_img_key) {
+        /// <summary>
+        /// Builds the frame with both action buttons using the default button textures.
+        /// </summary>
+        public GameScreenBase(string bottom_img_key)
+            : this(bottom_img_key,
+                   DEFAULT_BUTTON_UP_KEY, DEFAULT_BUTTON_DOWN_KEY,
+                   DEFAULT_BUTTON_UP_KEY, DEFAULT_BUTTON_DOWN_KEY) {
+        }
+
+        /// <summary>
+        /// Builds the frame with the given texture keys for the left and right action buttons.
+        /// A null up key falls back to the default up texture; a null down key leaves the button
+        /// without a pressed texture, as the top image is built.
+        /// </summary>
+        public GameScreenBase(
+            string bottom_img_key,
+            string left_up_key, string left_down_key,
+            string right_up_key, string right_down_key
+        ) {
             _ImageObjController = new ImageObjController();
             SpriteFont fnt      = DataManager.GetFont(SpriteFont.Type.Multi_M);
             SpriteFont fnt2     = DataManager.GetFont(SpriteFont.Type.Multi_S2);
@@ -102,8 +130,9 @@
             _Button_Left = new ImageObj(
 				0,
 				new Rect(10,547,252,90),
-                DataManager.GetTexture("s_bt_up"),
-                DataManager.GetTexture("s_bt_down"), 1000
+                DataManager.GetTexture(left_up_key ?? DEFAULT_BUTTON_UP_KEY),
+                left_down_key != null ? DataManager.GetTexture(left_down_key) : null,
+                1000
 			);
             this._Button_Left.Click += new ImageObj.MouseEventHandler(_item_bt_Click);
 			_ImageObjController.Add( _Button_Left );
@@ -114,8 +143,9 @@
             _Button_Right = new ImageObj(
 				1,
 				new Rect(705,547,252,90),
-                DataManager.GetTexture("s_bt_up"),
-                DataManager.GetTexture("s_bt_down"), 1000
+                DataManager.GetTexture(right_up_key ?? DEFAULT_BUTTON_UP_KEY),
+                right_down_key != null ? DataManager.GetTexture(right_down_key) : null,
+                1000
 			);
             this._Button_Right.Click += new ImageObj.MouseEventHandler(_item_bt_Click);
 			_ImageObjController.Add( _Button_Right );
